A style editor context can only list the symbol definitions of one library folder at a time, and it hands back bare names. Anyone who wants every symbol below a folder, for example to export a whole branch, has to descend through the folders and build the resource ids by hand. Please make it possible to get the full resource ids of the symbol definitions in a folder, optionally including all its subfolders, from any existing context without changing the hosts that implement it. The comments on the listing, separator and export members should state clearly what they return or expect.

The interface offers two listing members, GetFolders and GetSymbolDefinitions. Each takes the resource id of a folder and returns a List of strings which its comment describes as names contained in the path. ExportSymbolFile, on the other hand, takes an array called resourceIds. So the listing side speaks in names and the export side speaks in ids, and nothing in the contract bridges the two. A caller has to know that Separator is the piece which glues them together, and the comment on Separator does not say so.

The second half of the gap is depth. Neither listing member has a way to ask for more than the given folder. The symbol picker works with one working folder at a time, which suits a browsing dialog, but a branch export needs a walk through the tree. Each component that wants this would write its own loop and its own string joining, and the joining is where such loops tend to go wrong.

The obvious move is another member on IStyleEditorContext, or an extra parameter on GetSymbolDefinitions. I reject both. The interface exists so that a host can plug itself in, and StudioStyleEditorContext already implements it, probably not alone. A new member would stop every implementor from compiling until it supplied a body, and each of those bodies would be the same walk over the same two calls. An optional second interface avoids the break but does nothing until some host adopts it.

The walk needs nothing a context does not already provide: GetSymbolDefinitions for the contents, GetFolders for the children, Separator for the joining. That makes it a good fit for a small static class next to the interface, SymbolLibraryListing, with one public method that takes the context, the folder's resource id and a flag for subfolders. Plain static methods are enough, and every existing context works with it at once. No existing signature changes, so present callers and implementors compile as they do today.

Returning full ids rather than names is a deliberate choice. Once subfolders are included, a bare name no longer identifies a symbol, since two folders may each hold one called Arrow. The full id stays unambiguous, and after ToArray it is the form the picker already passes to ExportSymbolFile. I keep full ids even when the flag is false, so that the meaning of the result does not depend on the option.

Take a context whose Separator is a slash, and a folder Library://Signs which holds the symbol Stop and one subfolder Road, which in turn holds Yield. Today GetSymbolDefinitions on that folder gives a list with just Stop, and the caller must call GetFolders, join the strings and ask again to find Yield. With the new method and the flag set, the result is Library://Signs/Stop followed by Library://Signs/Road/Yield. With the flag off it is only Library://Signs/Stop, and GetFolders is not called at all.

The joining has one real edge case. The picker lists folders from a library root, and a root of the form Library:// already ends in the separator. Appending another slash would give Library:///Signs, which is a different string and probably not a valid id. So the join first checks whether the folder id ends with the separator and only adds it when it does not: Library:// and Signs become Library://Signs, while Library://Signs and Stop become Library://Signs/Stop. The check uses StringComparison.Ordinal, because an id is not text in the user's language and a culture-sensitive comparison has no place here. That is the reason the file needs the System namespace.

Order deserves a promise, since a list in an export or a dialog is something a user looks at. Symbols of a folder come before those of its subfolders, and within each group the context's own order is kept. I do not sort, because the host may have a reason for its order and a caller who wants another can sort the returned list. The list is freshly created for each call, so doing so disturbs nobody.

I considered checking FolderExists before listing and decided against it. It is not certain that every host answers true for the library root, and a false there would turn a listing of the whole library into an empty result. Without the check, a missing folder behaves just as it does when the listing members are called directly: whatever the host returns or throws comes through. Recursion is fine for the walk, as library folders form a tree and are unlikely to be nested deeply. Its cost is two calls to the context per folder, so a caller should think before starting at the root of a large library; that is also why subfolders are opt-in.

The walk rests on two assumptions: that the listing members return names rather than full ids, and that they return only what lies directly in the folder. The current comments say names but are vague about depth, so I make both points explicit there. A host that returned a whole subtree from GetSymbolDefinitions would lead to wrong or repeated ids. The studio context probably behaves as the comments describe, but that still has to be checked against its implementation.

The summaries of the two listing members also contain a broken tag: a closing code element whose opening bracket is missing. The C# compiler treats such a comment as badly formed XML and leaves its content out of the generated documentation. If I only sharpened the returns text, readers of the documentation would never see it. A paramref to resourceId says what was meant and makes the comment well formed. Separator gains a sentence on what it joins, and ExportSymbolFile gains one saying it expects full resource ids and where to get them.

Tests can use a small fake context that holds a dictionary of folders. They should pin down the two-level example with the flag on and off, including the order, and that GetFolders stays untouched when the flag is off. One case should start from a root that ends in the separator and confirm that no doubled slash appears. Another should cover a folder that has subfolders but no symbols of its own, which must still yield the deeper ones, and an empty folder should give an empty list. A last one with the same symbol name in two folders shows why full ids are returned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Gis.StylePreview;
@@ -63,21 +64,24 @@
         bool SymbolDefinitionExists(string resourceId);
 
         /// <summary>
-        /// Get the list of folder names from the directory specified by the code>resourceId</code>
+        /// Get the list of folder names from the directory specified by the <paramref name="resourceId"/>
         /// parameter. 
         /// The resource id path has a Library://UsersCollections/MyUsername/MyFolder/path format.
         /// </summary>
         /// <param name="resourceId">The reources id path</param>
-        /// <returns>The list of folder names contained in the path.</returns>
+        /// <returns>The list of folder names contained directly in the path. These are
+        /// names, not full resource ids, and nested folders are not included.</returns>
         List<string> GetFolders(string resourceId);
 
         /// <summary>
-        /// Get the list of symbol definition names from the directory specified by the code>resourceId</code>
+        /// Get the list of symbol definition names from the directory specified by the <paramref name="resourceId"/>
         /// parameter. 
         /// The resource id path has a Library://UsersCollections/MyUsername/MyFolder/path format.
         /// </summary>
         /// <param name="resourceId">The reources id path</param>
-        /// <returns>The list of symbol definition names contained in the path.</returns>
+        /// <returns>The list of symbol definition names contained directly in the path.
+        /// Use <see cref="SymbolLibraryListing.GetSymbolResourceIds"/> to get full
+        /// resource ids or to include the subfolders.</returns>
         List<string> GetSymbolDefinitions(string resourceId);
 
         /// <summary>
@@ -103,6 +107,7 @@
         /// <summary>
         /// Get the directory separator. 
         /// Solution, Folders or Symbol Definitions
+        /// It joins the resource id of a folder and the name of an item in it.
         /// </summary>
         string Separator { get; }
 
@@ -113,9 +118,65 @@
 
 
         /// <summary>
-        /// Export the w2d symbol file from the current library
+        /// Export the w2d symbol file from the current library.
+        /// The symbol definitions are specified by their full resource ids, see
+        /// <see cref="SymbolLibraryListing.GetSymbolResourceIds"/>.
         /// </summary>
         int ExportSymbolFile(string targetFileName, string [] resourceIds);
 
     }
+
+    /// <summary>
+    /// Lists the symbol definitions of the library behind an
+    /// <see cref="IStyleEditorContext"/>. Only members of that interface
+    /// are used, so this works with every context.
+    /// </summary>
+    public static class SymbolLibraryListing
+    {
+        /// <summary>
+        /// Get the full resource ids of the symbol definitions in a folder.
+        /// The symbol definitions of a folder come before those of its
+        /// subfolders, each in the order returned by the context.
+        /// </summary>
+        /// <param name="context">The context that gives access to the library</param>
+        /// <param name="resourceId">The resource id path of the folder</param>
+        /// <param name="includeSubfolders">True to include all nested folders</param>
+        /// <returns>The list of full symbol definition resource ids.</returns>
+        public static List<string> GetSymbolResourceIds(IStyleEditorContext context, string resourceId, bool includeSubfolders)
+        {
+            List<string> symbolIds = new List<string>();
+            AddSymbolResourceIds(context, resourceId, includeSubfolders, symbolIds);
+            return symbolIds;
+        }
+
+        private static void AddSymbolResourceIds(IStyleEditorContext context, string folderId, bool includeSubfolders, List<string> symbolIds)
+        {
+            foreach (string symbolName in context.GetSymbolDefinitions(folderId))
+            {
+                symbolIds.Add(CombineResourceId(context, folderId, symbolName));
+            }
+
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string folderName in context.GetFolders(folderId))
+            {
+                AddSymbolResourceIds(context, CombineResourceId(context, folderId, folderName), true, symbolIds);
+            }
+        }
+
+        private static string CombineResourceId(IStyleEditorContext context, string folderId, string name)
+        {
+            // The library root may already end with the separator.
+            if (folderId.EndsWith(context.Separator, StringComparison.Ordinal))
+            {
+                return folderId + name;
+            }
+
+            return folderId + context.Separator + name;
+        }
+
+    }
 }
